The recharge bingo panel spells out the same few steps again and again. The reward-ratio text is built from text 5910 in several methods, the route to the recharge manager is written in full wherever it is needed, and the handler for a bingo reply mixes choosing a message with showing it. A change to the ratio text or to how tips appear has to be repeated by hand, and one copy is easily missed. We want each of these stated once, with labels, roll animation, tips and refresh timing exactly as players see them today.

The panel does little, but it says it many times. InitMultipleInfo formats text 5910 twice, once for the current ratio and once for the maximum. OnCurBaseRewardRatioChanged formats it again with the same three statements, and OnMaxBaseRewardRatioChanged fetches text 5910 a fourth time to hand it to textRollMaxMultiple. The number has to agree in all four places, and nothing but care keeps it that way. If one moves to a different text, the label shows one wording when the panel opens and another after an event arrives.

The second repetition is the path to the manager. Awake, InitMultipleInfo, both ratio handlers and UpdateBingoInfo each write Singleton<GameManager>.Instance.RechargeMgr in full, and OnCurBaseRewardRatioChanged puts it in a local that is used only once. OnBingoCallBack gets there through a gameManager local. None of this is wrong. It does make short methods longer than what they do, so the one statement that matters in each is harder to see.

The third is in OnBingoCallBack. When the result is SoulBingoTimesNotEnough, it asks VipMgr for the privilege, declares an unassigned text variable, fills it in one of two branches and then opens a tip. When the result is BaseRewardRatioActivityNotOpen, it opens a tip by the same call with another text. The real decision is only which text number applies. Everything else is the same call to OpenSimpleTips with null as its second argument.

I give the manager path a private static property called RechargeMgr, the same name as its type. C# allows a member to share its type's name and resolves RechargeMgr.LeftBingoCount to the instance through the property, so this compiles without qualification. The property keeps nothing. Each read goes through the singleton again, as the present lines do. Holding the manager in a field from Awake would also shorten the code, but it would tie the panel to one instance for its whole life, which is a change in behaviour and not a tidy-up.

For the text I add a second property, MultipleFormat, which returns text 5910. It has to be separate from the formatting step because the roll needs the raw format string: UpdateAttibute takes it as an argument and presumably formats intermediate values itself. A helper that only returned finished strings would leave the roll with its own copy of the number. Reading it on every use also means that a change of language, if the game allows one while running, is picked up just as it is now.

The label work then becomes SetMultipleText, which takes a label and a ratio. I declare the ratio as object on purpose. string.Format boxes its argument anyway, so the value reaches it with the type it has on the manager and prints the same. A float parameter would be tidier to read, but it would force a conversion on CurBaseRewardRatio, whose exact type these lines do not settle, and a conversion can change how a large number is printed.

UpdateCurMultiple sits on top of that because the current ratio is drawn from two places, the opening refresh and the change event. The maximum ratio is drawn plainly only in InitMultipleInfo; its change event goes through the roll. So I leave that as a direct call to SetMultipleText and do not invent a matching method with a single caller.

The three change handlers start with the same early return on IsOpened. I considered wrapping them in one helper that takes an action, but that adds indirection and a delegate to save one condition. Once the bodies of two of them are a single call each, a positive condition around that call is shorter and clear. The comment in Awake says the handlers returned early, which would no longer describe them literally, so I reword it to say they did nothing.

In OnMaxBaseRewardRatioChanged the open check and the addValue check merge into one condition. I keep the comparison as addValue > 0 and do not turn it round into an early return on addValue <= 0. The two differ for a value that is not a number: the first is false and does nothing, the second would also be false and let the roll start. Zero and negative values still do nothing either way, and onMultipleIncrease still runs right after the roll begins.

A worked case for the ratios: suppose text 5910 is "{0}%", the current ratio is 120 and the maximum is 150. On opening, the present lines give "120%" and "150%", and the new ones pass 120 and 150 through SetMultipleText to the same result. If the maximum has just risen by 20 with the panel open, both versions compute 150 - 20 and ask for a roll from 130 to 150 with the same format and increaseDuration. With the panel closed, both leave the labels alone.

For the reply handler, GetTimesNotEnoughLanId holds the privilege lookup and returns 6569 when IsMaxValue is true and 6568 otherwise, and ShowTips opens the tip for a text number. With SoulBingoTimesNotEnough and a privilege below its maximum, the present code fetches text 6568 and shows it; the new code returns 6568 and shows the same text. With BaseRewardRatioActivityNotOpen both show 6105. Any other result still shows nothing, since I keep the same two comparisons and add no final else.

One small order difference is worth knowing. Today Singleton<AlertMgr>.Instance is fetched before the request is sent, whatever the result. Afterwards it is fetched only when a tip is shown. OnBingoClick presumably goes through the same manager to ask for confirmation, so it should exist by then and nobody should notice. The privilege is still looked up after the request returns, which matters if the request can alter it.

Nothing outside the class has to follow. The new members are private and the public bindings keep their names. RechargePanel opens this panel through UIManager by its PanelType value, and a test taps its close button by object path; neither depends on how the labels are filled.

Tests should pin what could slip in a rewrite like this. Opening the panel should set both ratio labels and the remaining count. A current-ratio event should redraw its label when the panel is open and leave it alone when closed. A rise of the maximum should start the roll from the old value and run onMultipleIncrease once, while a rise of zero should do neither. The reply handler deserves one case for each of 6568, 6569 and 6105, and one where no tip appears.

@@ -29,6 +29,17 @@
 
     private OpenClosePanel _openClosePanel;
 
+    private static RechargeMgr RechargeMgr
+    {
+        get { return Singleton<GameManager>.Instance.RechargeMgr; }
+    }
+
+    //5910:x%
+    private static string MultipleFormat
+    {
+        get { return LanUtil.GetLanStr(5910); }
+    }
+
     void Awake()
     {
         if (btnBingo == null 
@@ -45,14 +56,13 @@
 
         _openClosePanel = GetComponent<OpenClosePanel>();
         // Refreshing on open start covers any changes that arrived while the panel was closed and
-        // the handlers below returned early.
+        // the handlers below did nothing.
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
         EventDelegate.Add(btnBingo.onClick, OnBingoClick);
 
-        RechargeMgr rechargeMgr = Singleton<GameManager>.Instance.RechargeMgr;
-        rechargeMgr.MaxBaseRewardRatioChangedEvent += OnMaxBaseRewardRatioChanged;
-        rechargeMgr.CurBaseRewardRatioChangedEvent += OnCurBaseRewardRatioChanged;
-        rechargeMgr.BingoCountChangedEvent += OnBingoCountChanged;
+        RechargeMgr.MaxBaseRewardRatioChangedEvent += OnMaxBaseRewardRatioChanged;
+        RechargeMgr.CurBaseRewardRatioChangedEvent += OnCurBaseRewardRatioChanged;
+        RechargeMgr.BingoCountChangedEvent += OnBingoCountChanged;
     }
 
     void OnDestroy()
@@ -79,26 +89,26 @@
 
     void InitMultipleInfo()
     {
-        RechargeMgr rechargeMgr = Singleton<GameManager>.Instance.RechargeMgr;
-        //5910:x%
-        string text = string.Format(LanUtil.GetLanStr(5910), rechargeMgr.CurBaseRewardRatio);
-        labelCurMultiple.text = text;
+        UpdateCurMultiple();
+        SetMultipleText(labelMaxMultiple, RechargeMgr.MaxBaseRewardRatio);
+    }
 
-        text = string.Format(LanUtil.GetLanStr(5910), rechargeMgr.MaxBaseRewardRatio);
-        labelMaxMultiple.text = text;
+    void UpdateCurMultiple()
+    {
+        SetMultipleText(labelCurMultiple, RechargeMgr.CurBaseRewardRatio);
+    }
+
+    void SetMultipleText(UILabel label, object ratio)
+    {
+        label.text = string.Format(MultipleFormat, ratio);
     }
 
     void OnCurBaseRewardRatioChanged()
     {
-        if (!_openClosePanel.IsOpened)
+        if (_openClosePanel.IsOpened)
         {
-            return;
+            UpdateCurMultiple();
         }
-
-        RechargeMgr rechargeMgr = Singleton<GameManager>.Instance.RechargeMgr;
-        //5910:x%
-        string text = string.Format(LanUtil.GetLanStr(5910), rechargeMgr.CurBaseRewardRatio);
-        labelCurMultiple.text = text;
     }
 
     /// <summary>
@@ -107,36 +117,28 @@
     /// </summary>
     void OnMaxBaseRewardRatioChanged(float addValue)
     {
-        if (!_openClosePanel.IsOpened)
+        if (_openClosePanel.IsOpened && addValue > 0)
         {
-            return;
-        }
-
-        if (addValue > 0)
-        {
-            float curValue = Singleton<GameManager>.Instance.RechargeMgr.MaxBaseRewardRatio;
+            float curValue = RechargeMgr.MaxBaseRewardRatio;
             // Rebuilds the previous value so the text can roll up from it; for example, a new max
             // of 150 with addValue 20 rolls from 130 to 150.
             float originalValue = curValue - addValue;
-            textRollMaxMultiple.UpdateAttibute(curValue, LanUtil.GetLanStr(5910), increaseDuration, originalValue);
+            textRollMaxMultiple.UpdateAttibute(curValue, MultipleFormat, increaseDuration, originalValue);
             onMultipleIncrease.Execute();
         }
     }
 
     void OnBingoCountChanged()
     {
-        if (!_openClosePanel.IsOpened)
+        if (_openClosePanel.IsOpened)
         {
-            return;
+            UpdateBingoInfo();
         }
-
-        UpdateBingoInfo();
     }
 
     void UpdateBingoInfo()
     {
-        int leftCount = Singleton<GameManager>.Instance.RechargeMgr.LeftBingoCount;
-        labelLeftBingoCount.text = string.Format(LanUtil.GetLanStr(45), leftCount);
+        labelLeftBingoCount.text = string.Format(LanUtil.GetLanStr(45), RechargeMgr.LeftBingoCount);
     }
 
     void OnBingoClick()
@@ -156,31 +158,32 @@
         {
             return;
         }
-        AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
-        GameManager gameManager = Singleton<GameManager>.Instance;
-        RechargeSoulBingoResult result = gameManager.RechargeMgr.ReqRechargeSoulBingo();
+        RechargeSoulBingoResult result = RechargeMgr.ReqRechargeSoulBingo();
         if (result == RechargeSoulBingoResult.SoulBingoTimesNotEnough)
         {
-            PrivilegeInfo vipInfo = gameManager.VipMgr.GetVipInfo(PrivilegeID.RechargeBingoTimes);
-            string text;
-            // When the VIP privilege for bingo times is already at its maximum, a different
-            // message is shown, since upgrading VIP cannot add more tries.
-            if (vipInfo.IsMaxValue())
-            {
-                //6569:当前剩余摇奖次数：0/0
-                text = LanUtil.GetLanStr(6569);
-            }
-            else
-            {
-                //6568:当前剩余摇奖次数：0/0（升级VIP到1级可额外获得1次摇奖次数）
-                text = LanUtil.GetLanStr(6568);
-            }
-            alertMgr.OpenSimpleTips(text, null);
+            ShowTips(GetTimesNotEnoughLanId());
         }
         else if (result == RechargeSoulBingoResult.BaseRewardRatioActivityNotOpen)
         {
             //6105:活动未开启
-            alertMgr.OpenSimpleTips(LanUtil.GetLanStr(6105), null);
+            ShowTips(6105);
         }
     }
+
+    /// <summary>
+    /// When the VIP privilege for bingo times is already at its maximum, a different message is
+    /// used, since upgrading VIP cannot add more tries.
+    /// </summary>
+    int GetTimesNotEnoughLanId()
+    {
+        PrivilegeInfo vipInfo = Singleton<GameManager>.Instance.VipMgr.GetVipInfo(PrivilegeID.RechargeBingoTimes);
+        //6569:当前剩余摇奖次数：0/0
+        //6568:当前剩余摇奖次数：0/0（升级VIP到1级可额外获得1次摇奖次数）
+        return vipInfo.IsMaxValue() ? 6569 : 6568;
+    }
+
+    void ShowTips(int lanId)
+    {
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(lanId), null);
+    }
 }
